A cargo list entry can show stale state. If it is handed the same index with a different car or a different selection, the new values are ignored. After a refresh, the selection marker stays hidden even though the car in use has lost its new badge, and the required-RC placeholder stays up although the car now meets the value. Clicking the car already in use still requests a switch while its new badge is showing. Entries should always match the car, selection and required RC last given to them, on rebinding and on refresh alike, without redrawing everything when nothing has changed.

The entry has no record of its own about what it is supposed to show. The selection exists only as the active flag of objSelect_, the new state only as the active flag of objNew_, and the required RC only as a parameter that is gone once CheckRC returns. Everything that goes stale here goes back to that: when something has to be redrawn, the facts needed for it have already been thrown away.

The first symptom sits in Init. The guard compares only index_ with _index and returns at once when they match. Say an entry is bound at index 3 to car A with _select false, and is then handed index 3 with car B and _select true. Under the present lines nothing happens: carTable_ still refers to A, the marker stays off, and a following CheckRC judges A's score. The caller passes correct arguments and the entry drops them.

The cargo list does pass a live value there: it compares the row's joint ID with the car the user currently has selected, and it calls CheckRC straight after Init. So the right answer already arrives at the entry, and the sensible fix is to accept it rather than have the caller invalidate the index first. A caller that does reset the public index_ to -1 to force a rebind still gets a full one, because an index mismatch keeps leading to the full path.

The guard does have a purpose, though. A scrolling list probably offers the same row again many times, and calling SetCar on each of those would be wasteful. So I keep a cheap path: when both the index and the table reference match, only the selection is compared, and the marker is touched only if it differs. I compare the table by reference, because the question is whether this is the same row object. If a list ever builds fresh row objects, the entry simply redraws, which costs a little more but is still correct.

The second symptom is the new badge. Set hides objSelect_ for a new car, and SetSelect refuses to show it while objNew_ is active. When the badge later goes away and Reset runs, Set switches objNew_ off but never touches objSelect_ in that branch. With _select true and NewCar_ true at Init, the marker is off. After NewCar_ turns false and Reset runs, the badge is off and the marker is still off, so the car in use looks like any other car.

With the selection kept in select_ and the new state in newCar_, the marker becomes one expression: select_ && !newCar_. For the same example it is false at Init and true after Reset. I prefer this to having Reset call SetSelect with some value, because Reset takes no argument and the only thing it could read back is the marker itself, which is exactly what the badge has falsified.

I considered having Reset ask the user data for the selected car instead. That would make the entry decide selection by itself, while Init receives it as an argument, and the two could then disagree. Keeping the last value handed in leaves one owner for that decision. The consequence is that Reset is only as current as the last Init, which is also true of the marker today, and the cheap path in Init now lets a caller correct it without a full rebind.

The third symptom concerns the placeholder. CheckRC compares TotalScore with _enterRC and toggles objUpgradeCar_ and the car info, but Reset calls only Set, which does not repeat that comparison. Take a score of 95 and a required value of 100: 95 < 100 holds, the placeholder appears with "100" and the car info is hidden. If the score then rises to 104 and Reset runs, the present lines leave objUpgradeCar_ on. Remembering the value lets Reset evaluate 104 < 100, which is false, so the placeholder goes and the car info is shown.

The comparison itself stays strict, so a score of exactly 100 against 100 still shows the car. CheckRC also keeps evaluating on every call instead of skipping an unchanged requirement, because the score can change while the requirement does not. The text is still written only when the placeholder is going to be shown.

There has to be a state for no requirement given yet. A plain float defaults to 0, and treating that as a requirement would make an Init without any CheckRC start toggling the placeholder and the car info, which it does not do now. A separate flag, hasEnterRC_, keeps that case untouched: until CheckRC has run once, the drawing step for the requirement returns early. Once it has run, binding another row judges that row against the last requirement, so a recycled entry does not carry the previous car's placeholder over. A caller that follows with CheckRC gets the same final picture as before, at the price of one extra comparison.

The click handler has the same root cause. It decides whether the entry is already selected by reading objSelect_.activeSelf, and for a selected car with the new badge that is false, so uCargoList.Instance.ChangeCar is called for the car already in use. Reading select_ makes the existing comment true for new cars as well. It still has to be checked that nobody relies on that redundant switch, for instance to clear the badge; I would expect such clearing to belong elsewhere, since a click on the same car without a badge already does nothing.

For structure, I separate reading from drawing. ReadState takes the new flag, the joint ID and the ownership from the table and the user data, and Draw puts everything on the widgets. Init and Reset both go through the pair, so they cannot drift apart again. The joint ID is now recorded for locked cars too, which is harmless because the click returns early when haveCar_ is false, and it means the field never holds some earlier row's ID. In Draw the car is set before the requirement is applied, which matches the order Init and CheckRC have today, in case SetCar affects the visibility of the car info.

One subtle point is when the new flag is read. On the cheap path I do not read NewCar_ again; DrawSelect uses the value recorded at the last full read. Otherwise a badge that is still drawn could sit next to a marker that is drawn as well. Badge and marker therefore change together, at a rebind or a Reset, and never contradict each other on screen.

A test should pin down a handful of sequences: same index with another table shows the other car; same index and table with a flipped selection moves only the marker; a selected new car shows the marker after its flag clears and Reset runs; 95 against 100 and then 104 with Reset drops the placeholder, while exactly 100 never shows it; Init without CheckRC leaves the placeholder alone; and a click on a selected new car does not ask for a change, while a click on an owned, unselected one does.

@@ -1,6 +1,7 @@
 /*
- * Shows one car entry in the cargo list: Init binds a car table row and index, and Set draws the
- * new, locked and upgrade-hint state and records whether the user owns the car. CheckRC can swap
+ * Shows one car entry in the cargo list: Init binds a car table row and index, ReadState records
+ * whether the car is new and owned, and Draw shows that together with the selection, the lock and
+ * the upgrade hint. Selection and required RC are kept, so Reset redraws them too. CheckRC can swap
  * the car display for a placeholder that shows the required RC value. Clicks either ask uCargoList
  * to switch to this owned car or open the car info popup. CheckRC, Reset and both click handlers
  * read carTable_, so Init must run first.
@@ -43,6 +44,18 @@
 
         private bool haveCar_;
 
+        // The widgets are drawn from the state kept here and are never read back: the new badge
+        // hides the selection marker, so the marker alone does not tell whether the car is selected.
+        private bool newCar_;
+
+        private bool select_;
+
+        // Required RC from the last CheckRC. Until the first call there is no requirement and the
+        // placeholder is left alone.
+        private bool hasEnterRC_;
+
+        private float enterRC_;
+
         private CarTableData carTable_;
 
         public int index_ = -1;
@@ -51,64 +64,64 @@
 
         public void Init(CarTableData _table, bool _select, int _index)
         {
-            // Repeating an index returns at once, so a different table or selection for that same
-            // index is ignored; Reset is the path that redraws without this guard.
-            if (index_ == _index)
+            // The same row at the same index is not redrawn, only a changed selection is taken
+            // over. Reset is the path that redraws a row whose data has changed.
+            if (index_ == _index && object.ReferenceEquals(carTable_, _table))
             {
+                SetSelect(_select);
                 return;
             }
 
             index_ = _index;
             carTable_ = _table;
+            select_ = _select;
 
-            Set(_index);
-
-            SetSelect(_select);
+            ReadState();
+            Draw();
         }
 
-        private void Set(int _index)
+        // Records what the table and the user data say about the bound car.
+        private void ReadState()
+        {
+            newCar_ = carTable_.NewCar_;
+            // Stored for locked cars as well; OnClick_CarSelect returns early for those because
+            // haveCar_ is false.
+            carJointID_ = carTable_.JointTable.ID;
+            haveCar_ = GameManager.Instance.UserData.CheckHaveCar(carTable_.JointTable.ID);
+        }
+
+        // Draws every part of the entry from the recorded state.
+        private void Draw()
         {
             myCar_.SetUpdate(uUpgrade.CheckUpgrade(carTable_));
 
             myCar_.SetCar(carTable_);
 
             //최근 획득한 차량인지
-            if (carTable_.NewCar_)
-            {
-                objNew_.SetActive(true);
-                // A new car never shows the selection marker, and SetSelect keeps it hidden for as
-                // long as the new badge is active.
-                objSelect_.SetActive(false);
-            }
-            else
-            {
-                objNew_.SetActive(false);
-            }
+            objNew_.SetActive(newCar_);
+            objLock_.SetActive(!haveCar_);
 
-            if (GameManager.Instance.UserData.CheckHaveCar(carTable_.JointTable.ID))
-            {
-                objLock_.SetActive(false);
-                // The joint ID is stored only for owned cars; for a locked car the old value
-                // stays, but OnClick_CarSelect returns early because haveCar_ is false.
-                carJointID_ = carTable_.JointTable.ID;
-                haveCar_ = true;
-            }
-            else
-            {
-                objLock_.SetActive(true);
-                haveCar_ = false;
-            }
+            DrawSelect();
+            // After SetCar, so that the placeholder has the last word on the car info.
+            DrawEnterRC();
+        }
+
+        private void DrawSelect()
+        {
+            // A new car never shows the selection marker. newCar_ is the value the badge was drawn
+            // with, so badge and marker are never visible together.
+            objSelect_.SetActive(select_ && !newCar_);
         }
 
         private void SetSelect(bool _select)
         {
-            if (objNew_.activeSelf == true)
+            if (select_ == _select)
             {
-                objSelect_.SetActive(false);
                 return;
             }
 
-            objSelect_.SetActive(_select);
+            select_ = _select;
+            DrawSelect();
         }
 
         public void SetActive(bool _active)
@@ -118,15 +131,28 @@
 
         public void CheckRC(float _enterRC)
         {
-            // Strict comparison: with a score of 95 and _enterRC of 100, the placeholder shows
+            hasEnterRC_ = true;
+            enterRC_ = _enterRC;
+
+            DrawEnterRC();
+        }
+
+        private void DrawEnterRC()
+        {
+            if (hasEnterRC_ == false)
+            {
+                return;
+            }
+
+            // Strict comparison: with a score of 95 and a required RC of 100, the placeholder shows
             // "100" and the car info is hidden. A score of exactly 100 shows the car.
-            bool isUpgradeCarActivate = carTable_.MajorStatWithReinforce.TotalScore < _enterRC;
+            bool isUpgradeCarActivate = carTable_.MajorStatWithReinforce.TotalScore < enterRC_;
 
             //차량 rc가 지정된 rc보다 작으면 차량 대신 가려진 화면을 노출
             if (isUpgradeCarActivate)
             {
                 //생성 조건 rc값 노출
-                labEnterRcValue_.text = _enterRC.ToString();
+                labEnterRcValue_.text = enterRC_.ToString();
             }
 
             objUpgradeCar_.SetActive(isUpgradeCarActivate);
@@ -142,8 +168,9 @@
                 return;
             }
 
-            // Clicking the entry that is already selected does nothing.
-            if(objSelect_.activeSelf == true)
+            // Clicking the entry that is already selected does nothing, also while the new badge
+            // hides its selection marker.
+            if(select_ == true)
             {
                 return;
             }
@@ -160,8 +187,11 @@
 
         public void Reset()
         {
-            // Only redraws the data; the selection marker is not re-evaluated.
-            Set(index_);
+            // Reads the table and the user data again and redraws everything: a cleared new badge
+            // brings the selection marker back, and a car that now meets the required RC replaces
+            // its placeholder. Selection and required RC are the ones last passed in.
+            ReadState();
+            Draw();
         }
     }
 }
